Call logs and activity records that carry their time as a Unix timestamp number (seconds or milliseconds) are read as having no time at all. Their relative time shows blank and the last-active text says unknown. Numeric timestamps should be understood and returned in UTC like text ones.

GetElementDateTime reads each candidate name through GetElementString and passes the text to DateTime.TryParse. GetElementString deliberately turns a JSON number into its text, so a field like "timestamp": 1700000000 reaches TryParse as "1700000000". No date format accepts that text, so the parse fails. The method moves on to the next name and usually ends up returning null. The number is read and then thrown away, which is worse than ignoring it outright. An epoch value is the usual meaning of a numeric time field. Today such an entry's RelativeTime is an empty string, and for a contact the LastActiveText becomes "Unknown".

I want to handle numbers before the text path, not after a failed TryParse. Parsing the text of a number as a date is never what we want. A number that is present but unusable should fall through to the next name, the same way an unparsable string does now. I check the raw JsonElement for JsonValueKind.Number and turn it into a DateTime through DateTimeOffset.FromUnixTimeSeconds or FromUnixTimeMilliseconds, taking UtcDateTime. That keeps the promise in the summary that every result is UTC. I considered adding number handling inside GetElementString, but that helper also feeds handles and plain strings, which must keep getting "42" for 42.

To choose the unit I use the largest seconds value that still fits in year 9999, 253402300799. Anything above it can only be milliseconds. Current times in seconds are around 1.7e9 and in milliseconds around 1.7e12, so both land on the right side. Values outside the range DateTimeOffset accepts throw ArgumentOutOfRangeException, which I catch and treat as unusable. A fractional number fails TryGetInt64 and also falls through. The summary comment has to mention all of this. A test should pin both units, an out-of-range number falling through to a later name, and string timestamps still parsing as before.

For example, { "timestamp": 1700000000 } gives null today. With the change it gives 2023-11-14 22:13:20 UTC, and 1700000000000 gives the same instant. { "timestamp": "2023-11-14T22:13:20" } gives that same UTC value under both versions.

@@ -70,13 +70,25 @@
     }
 
     /// <summary>
-    /// Text without an offset is read as UTC, and every result is returned in UTC. A value that
-    /// fails to parse falls through to the next name.
+    /// Text without an offset is read as UTC, and every result is returned in UTC. A whole number
+    /// is read as Unix time, in seconds, or in milliseconds when it is too large to be seconds. A
+    /// value that fails to parse, including a fractional or out-of-range number, falls through to
+    /// the next name.
     /// </summary>
     static DateTime? GetElementDateTime(JsonElement element, params string[] names)
     {
         foreach (var name in names)
         {
+            if (element.ValueKind == JsonValueKind.Object &&
+                element.TryGetProperty(name, out var raw) &&
+                raw.ValueKind == JsonValueKind.Number)
+            {
+                var unix = GetUnixDateTime(raw);
+                if (unix.HasValue)
+                    return unix;
+                continue;
+            }
+
             var text = GetElementString(element, name);
             if (text is not null &&
                 DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var value))
@@ -84,6 +96,24 @@
         }
 
         return null;
+    }
+
+    static DateTime? GetUnixDateTime(JsonElement value)
+    {
+        if (!value.TryGetInt64(out var number))
+            return null;
+
+        // 253402300799 is the last second of year 9999, so anything larger can only be milliseconds.
+        try
+        {
+            return number > 253402300799
+                ? DateTimeOffset.FromUnixTimeMilliseconds(number).UtcDateTime
+                : DateTimeOffset.FromUnixTimeSeconds(number).UtcDateTime;
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return null;
+        }
     }
 
     // A handle is either a plain string or a user object carrying one
